The time board can show the wrong clock. When the remaining time is refreshed to zero, the time text is not rewritten, so players keep seeing whatever it said before, for example "00:07" on a match with no time left. A positive refresh also waits for the next countdown tick, and a long final frame can leave a malformed value such as "00:0-1" on screen.

The clock should match the refreshed time immediately, read "00:00" at zero or below, and never show a negative number. Hiding the board should blank the time as it does the rounds. Ordinary times keep their present format.

The board has two texts, the rounds left and the clock, and they are kept up to date in different ways. RefreshTimeBoard takes both values, but for the time it only stores the number in remainTime. The clock text is written solely inside UpdateTime, as part of the countdown. So the refresh relies on a later tick to make its own argument visible.

That reliance breaks at zero. UpdateTime begins by testing remainTime <= 0, and in that branch it sets the field to 0 and does nothing else. The text is written only in the else branch. A refresh with time 0 therefore lands in the branch that never touches the label, and the label keeps its last text for as long as the time stays at zero.

Take a clock reading "00:07" when RefreshTimeBoard is called with time 0. Today remainTime becomes 0, each following tick takes the first branch, and the player goes on seeing "00:07". With the new lines the refresh stores 0 and writes the label itself, so it reads "00:00" before the method returns. A time of -3 behaves the same way: today it is stored as -3 and then reset silently by the next tick, whereas now it is clamped to 0 as it is stored and shown as "00:00".

ShowTimeBoard benefits without any logic of its own changing. It loads RemainTime from GGameRule and passes it to RefreshTimeBoard, so a board opened with no time left now opens on "00:00". The network code calls ShowTimeBoard, so this is a path the game really takes, although how often RemainTime is zero at that moment still has to be checked. The comment there speaks only of showing the rounds left, so it needs to mention the time as well.

There is a second, smaller fault in the final tick. UpdateTime subtracts Time.deltaTime and formats the result without checking whether it went below zero. Minutes are clamped, but seconds are not. With remainTime at 0.5 and a frame of 1.6 seconds the result is -1.1: minutes clamp to 0, the cast gives -1 second, and the label becomes "00:0-1". The next tick takes the zero branch and leaves that text standing. Unity normally caps deltaTime well under a second, and an overshoot of less than one second still casts to 0, so this is probably rare. Still, it costs nothing to clamp the subtraction with Mathf.Max, and the same input then gives "00:00".

The obvious smaller fix is to write "00:00" in the zero branch of UpdateTime. I decide against it because it would rewrite an unchanging text on every tick after the clock runs out, and the refresh would still be invisible until the next tick. Writing the label where the value arrives addresses the cause, and UpdateTime can go on leaving the label alone at zero. That works because the refresh and the countdown both write the text when they bring the time to zero, and ShowTimeBoard, the other place here that sets it, calls the refresh straight after.

Two writers need one formatter, so the text building moves into a small private method, RefreshRemainTimeLabel. The present code spells out four string combinations for one-digit and two-digit minutes and seconds. Taking the whole seconds once and formatting the quotient and remainder by 60 with two-digit padding gives the same strings. For 125.7 both versions give "02:05", for 605 both give "10:05", and for 6005 both give "100:05", since the padding is a minimum width and not a limit. The helper needs no clamp of its own because both callers hand it a value of at least 0, and both have passed their _ui check by then.

HideTimeBoard has a matching gap. It blanks _remainRound when the board goes away but leaves the clock text as it was, so one of the two labels carries over. I blank _remainTime beside it, inside the same check on _timeBoard. The settlement code calls HideTimeBoard, which is exactly when an old clock value stops meaning anything. The next refresh writes the label again, so an empty text does not persist on a reopened board.

The visible timing changes slightly for ordinary values too. A refresh to 125.7 shows "02:05" at once instead of on the next tick, which would show the time less one frame. The rounds handling, the signatures and the registration of the updator stay as they are, so callers need no adjustment.

A test should pin down the label right after a refresh, with no tick in between: 0 and -3 give "00:00", 59.9 gives "00:59", 125.7 gives "02:05" and 605 gives "10:05". It should also run a tick longer than the time left and expect "00:00", tick once more and expect the same text, and check that hiding the board empties both labels.

@@ -920,8 +920,9 @@
         {
             return;
         }
-        // Loads the remaining time from GGameRule and shows the rounds left. UpdateTime is
-        // registered only once, with FunctionName guarding against a second registration.
+        // Loads the remaining time from GGameRule and shows it at once with the rounds left.
+        // UpdateTime is registered only once, with FunctionName guarding against a second
+        // registration.
         _ui._timeBoard.SetActive(true);
         remainTime = Singleton<GameModule>.Instance.GGameRule.RemainTime;
         RefreshTimeBoard(remainTime, GameRule.TotalRound - Singleton<GameModule>.Instance.GGameRule.GameRound);
@@ -944,6 +945,7 @@
         {
             _ui._timeBoard.SetActive(false);
             _ui._remainRound.text = string.Empty;
+            _ui._remainTime.text = string.Empty;
         }
         // UpdateTime is removed only if it was registered, which matches the guard in
         // ShowTimeBoard.
@@ -955,8 +957,9 @@
     }
 
     /// <summary>
-    /// Stores the time that UpdateTime counts down and shows the rounds left, with negatives
-    /// clamped to 0. For example, TotalRound 30 with GameRound 32 gives -2, which shows as 0.
+    /// Stores the time that UpdateTime counts down and shows it at once, together with the rounds
+    /// left. Negatives are clamped to 0 in both. For example, TotalRound 30 with GameRound 32 gives
+    /// -2, which shows as 0.
     /// </summary>
     public void RefreshTimeBoard(float time, int round)
     {
@@ -965,7 +968,9 @@
             return;
         }
         //刷新圆盘时间
-        remainTime = time;
+        // The label is written here too, because UpdateTime does not touch it once the time is 0.
+        remainTime = Mathf.Max(0f, time);
+        RefreshRemainTimeLabel();
         //刷新显示剩余回合数
         if (round <= 0)
         {
@@ -975,8 +980,8 @@
     }
 
     /// <summary>
-    /// Per-frame countdown. Once remainTime reaches zero it is held at 0, and the label keeps the
-    /// last text it was given.
+    /// Per-frame countdown. The step that reaches zero is clamped to 0 and shows "00:00". After
+    /// that remainTime is held at 0 and the label is left alone.
     /// </summary>
     public void UpdateTime()
     {
@@ -987,46 +992,21 @@
         if (remainTime <= 0)
         {
             remainTime = 0;
-        }
-        else
-        {
-            remainTime -= Time.deltaTime;
-            int timeMinute = Mathf.FloorToInt(remainTime / 60);
-            if (timeMinute <= 0)
-            {
-                timeMinute = 0;
-            }
-            // Seconds are the whole part of remainTime minus whole minutes. For example, 125.7
-            // gives 2 minutes and 5 seconds, which shows as "02:05".
-            int timeSecond = (int)remainTime - timeMinute * 60;
-            // Minutes and seconds are zero-padded to two digits where needed. For example, 605
-            // seconds shows as "10:05", and 59.9 shows as "00:59".
-            if (timeSecond >= 10)
-            {
-                //2位
-                if (timeMinute < 10)
-                {
-                    _ui._remainTime.text = "0" + timeMinute + ":" + timeSecond;
-                }
-                else
-                {
-                    _ui._remainTime.text = timeMinute + ":" + timeSecond;
-                }
-
-            }
-            else
-            {
-                if (timeMinute < 10)
-                {
-                    _ui._remainTime.text = "0" + timeMinute + ":0" + timeSecond;
-                }
-                else
-                {
-                    _ui._remainTime.text = timeMinute + ":0" + timeSecond;
-                }
-
-            }
-        }
+            return;
+        }
+        remainTime = Mathf.Max(0f, remainTime - Time.deltaTime);
+        RefreshRemainTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes remainTime to the clock label as minutes and seconds, each zero-padded to two digits.
+    /// For example, 125.7 shows as "02:05", 605 as "10:05" and 59.9 as "00:59". Callers check _ui
+    /// and keep remainTime at 0 or above.
+    /// </summary>
+    private void RefreshRemainTimeLabel()
+    {
+        int totalSecond = (int)remainTime;
+        _ui._remainTime.text = string.Format("{0:00}:{1:00}", totalSecond / 60, totalSecond % 60);
     }
     #endregion
 
